After a split, give or buy goes out, the only sign that the client turned it down is a refusal count that moves. Any refusal moves that count, so something else the player tries meanwhile can be taken for the answer to the pending action. The quantity world should let a caller ask whether anything has been refused since an earlier reading, and whether a refusal belongs to a particular split, give or purchase, with its error code and event type. A refusal that names no object should still count. Existing implementations and callers must keep working as they are.

The three actions here are one-way. Split and Give return false only when the send itself can't go out, and the interface summary says the same of the actions in general. A caller that wants to know whether the client turned the request down has to take a reading of RefusalSeq before the verb, wait for it to move, and then ask LastRefusal for the details. That much works, and I keep it.

The trouble is the promise in the comment on RefusalSeq: that a refusal arriving after the watermark is unambiguously this verb's. The count belongs to the client, not to the verb. If the player tries something unrelated while a give is in flight and the client refuses that, the count moves just the same. The watermark proves only that the refusal is newer than the verb. LastRefusal does hand back the object concerned, which is the piece of evidence that separates the two cases, but nothing in the interface says that a caller ought to compare it or with what.

Take a give of stack 0x50000A01 to 0x50000B02, sent when RefusalSeq reads 7. Some other action on 0x50000C03 is then refused and the count becomes 8. By the present comment, 8 differs from 7, so the give was refused, and the caller would report the wrong error. With the new read, GiveRefused(7, 0x50000A01, 0x50000B02, ...) sees that the refusal names neither object and returns false with both outputs at zero. If the refusal at 8 names 0x50000A01 instead, it returns true with that refusal's error and event type.

I want the answer to sit beside each verb, because the pair of objects that matters differs: the stack and the destination for a split, the stack and the recipient for a give, the row and the vendor for a purchase. Leaving each caller to compare the object from LastRefusal would spread that knowledge around and make it easy to forget one half of the pair. So SplitRefused, GiveRefused and BuyRefused take the same ids as their verbs, in the same order, and all three rest on one private helper, RefusalNames, which holds the rule once.

These have to be default interface members. HostQtyWorld implements this interface, and a plain new declaration would stop it compiling until it grew matching methods. Everything needed is already reachable through RefusalSeq and LastRefusal, so there is nothing host-specific to implement. The cost is that the new reads are reached through IQtyWorld and not through a variable typed as the concrete class. QuantityController already works through the interface, at least in its Give, so that should not pinch. The project uses file-scoped namespaces, so the language version is recent enough; that the target runtime supports default members is probably so, and the build will confirm it.

RefusedSince carries the watermark test on its own. The controller treats a count of 0 as no refusal and any other value that differs from its saved reading as a new one, and I follow exactly that: non-zero and different. I use inequality and not a greater-than comparison so that the new read agrees with that existing test in every case, even if the count were ever to start over. The property is read once into a local, so both halves of the test look at the same value.

A refusal whose object is 0 needs a decision. It can't be matched to anything, yet dropping it would leave a caller waiting on an action that may well have been turned down. I count it, which is what a bare watermark test gives today, so the new reads only exclude refusals that positively name something else. What still has to be checked against the live client is whether a refused purchase ever names a third object, such as the player's own character; if it does, BuyRefused would pass over it and the pair would need widening.

One limit remains, and I state it in the comments. Only the most recent refusal can be read. With a watermark of 7, a refusal of our give at 8 followed by an unrelated one at 9 before the caller looks gives false, because the first is already overwritten. The same sequence means that a true answer can later turn false. A caller should therefore ask on every tick and keep the first true. The reverse order is harmless: an unrelated refusal at 8 and ours at 9 still gives true against 7, so the watermark need not move.

Besides the new reads, two comments need mending. The summary on the interface should point from the one-way actions to where their refusals turn up, and the RefusalSeq comment must stop claiming that anything past the watermark is the verb's own. No existing signature changes, and LastRefusal keeps its meaning, so a caller that compares the count by hand gets what it gets now until it chooses to ask the narrower question.

A test can use a small fake with a settable count and last refusal. It should pin down that an unchanged count and a count of 0 both give false, that either object of the pair gives true with the codes passed through, that object 0 gives true, and that a foreign object gives false with zeroed outputs. It should also cover LastRefusal returning false after the count has moved, which must yield false, and the foreign-then-own order against an unmoved watermark.

@@ -7,7 +7,9 @@
 namespace EvriTro.Plugin.LordeMex.Quantity;
 
 /// <summary>Operations that need the live client: split a stack apart, give, buy from a vendor, and
-/// the reads those need. The actions are one-way: they report only whether the send went out.</summary>
+/// the reads those need. The actions are one-way: they report only whether the send went out. What the
+/// client turns down afterward shows in <see cref="IQtyWorld.RefusalSeq"/>, and each action has a
+/// matching read that tells its own refusal from an unrelated one.</summary>
 internal interface IQtyWorld
 {
     /// <summary>Monotonic milliseconds.</summary>
@@ -52,6 +54,12 @@
     /// <paramref name="into"/>. False only when the send itself couldn't go out.</summary>
     bool Split(uint id, uint into, int n);
 
+    /// <summary>Whether the latest refusal answers a <see cref="Split"/> of <paramref name="id"/> into
+    /// <paramref name="into"/>. <paramref name="since"/> is <see cref="RefusalSeq"/> as read before the
+    /// split was sent. Ask every tick and keep the first true: a later refusal replaces it.</summary>
+    bool SplitRefused(int since, uint id, uint into, out uint error, out uint eventType)
+        => RefusalNames(since, id, into, out error, out eventType);
+
     /// <summary>Whether giving is available in the current session.</summary>
     bool CanGive { get; }
 
@@ -59,13 +67,41 @@
     /// <paramref name="to"/>. False only when the send itself couldn't go out.</summary>
     bool Give(uint id, uint to, int n);
 
+    /// <summary>Whether the latest refusal answers a <see cref="Give"/> of <paramref name="id"/> to
+    /// <paramref name="to"/>. <paramref name="since"/> is <see cref="RefusalSeq"/> as read before the
+    /// give was sent. Ask every tick and keep the first true: a later refusal replaces it.</summary>
+    bool GiveRefused(int since, uint id, uint to, out uint error, out uint eventType)
+        => RefusalNames(since, id, to, out error, out eventType);
+
     /// <summary>The client's monotonic count of refusals: the watermark a caller sits on across a
-    /// verb, so a refusal that arrives afterward is unambiguously this verb's.
+    /// verb, so a refusal that arrives afterward is known to be newer than the verb. It need not be the
+    /// verb's own: anything else refused meanwhile moves the count too.
     /// <see cref="LastRefusal"/> reports the most recent one.</summary>
     int RefusalSeq { get; }
 
     /// <summary>The client's most recent refusal — its error code, event type and object.</summary>
     bool LastRefusal(out uint error, out uint eventType, out uint objectId);
+
+    /// <summary>Whether anything at all has been refused since <paramref name="since"/>, an earlier
+    /// reading of <see cref="RefusalSeq"/>. A count of 0 is no refusal.</summary>
+    bool RefusedSince(int since)
+    {
+        int seq = RefusalSeq;
+        return seq != 0 && seq != since;
+    }
+
+    /// <summary>Whether the latest refusal is newer than <paramref name="since"/> and names either
+    /// object. One that names no object can't be told apart, so it counts. Both outputs are 0 when
+    /// this is false.</summary>
+    private bool RefusalNames(int since, uint id, uint other, out uint error, out uint eventType)
+    {
+        if (RefusedSince(since)
+            && LastRefusal(out error, out eventType, out uint objectId)
+            && (objectId == 0 || objectId == id || objectId == other)) return true;
+        error = 0;
+        eventType = 0;
+        return false;
+    }
 
     /// <summary>Whether vendor trade is available in the current session.</summary>
     bool CanTrade { get; }
@@ -79,6 +115,13 @@
     /// <summary>Buy <paramref name="n"/> of a vendor row.</summary>
     uint Buy(uint vendorId, uint itemId, int n);
 
+    /// <summary>Whether the latest refusal answers a <see cref="Buy"/> of <paramref name="itemId"/>
+    /// from <paramref name="vendorId"/>. <paramref name="since"/> is <see cref="RefusalSeq"/> as read
+    /// before the buy was sent. Ask every tick and keep the first true: a later refusal replaces
+    /// it.</summary>
+    bool BuyRefused(int since, uint vendorId, uint itemId, out uint error, out uint eventType)
+        => RefusalNames(since, vendorId, itemId, out error, out eventType);
+
     /// <summary>The open vendor's trade status, when known.</summary>
     bool TryGetTradeStatus(out VendorTradeStatus status);
 
